The secretary test only asks with the card in hand once, and answers YES. Nothing checks that a card-holder who answers NO is kept out. A regression where the card alone opens the sanctum, whatever the answer, would pass unnoticed. The test should also check that declining with the card clears the question, without repeating the question setup at every answer.

Today the secretary test loops over NO and YES without the card. Before each answer it sets Global.YesNo to true, then checks that SanctumAccess stays false and YesNo is cleared. Next it sets HasCard, raises YesNo again, says YES and asserts that access is granted. The comment states the rule the test is meant to pin: only YES with the card opens the way. Yet the test never tries the one case that separates "YES with the card" from "having the card". That case is NO while holding the card.

Suppose the parser's yes/no branch checked HasCard before it looked at the answer. Under the present test, the with-card step says YES, gets access and passes. The loop without the card also passes, because access stays shut there anyway. So a wrong rule survives. With a with-card NO step asserting that SanctumAccess is still false, the same mistake fails at once.

Every answer in this test needs the question raised first: YesNo set to true, then the reply parsed. That pattern now appears twice, and the new case would add a third copy. So I want a small helper beside Say that raises the question and passes on the reply. Its summary explains that YesNo is set first, as it would be when the secretary asks. I considered just adding two more raw lines in the test body, but the helper makes each step read as one answer to one question. It also keeps the file's habit of wrapping TextParser.ParseCommand in a short static helper. I name the helper Answer. The loop variable therefore becomes Reply, so the method name is not shadowed.

The order of the with-card steps matters. NO has to come before YES. Once SanctumAccess is true, a later NO could not show whether it opened anything. So the sequence with the card is NO, check that access is still false and YesNo is cleared, then YES, check that access is true. Asserting that YesNo is false after the with-card NO matches the comment's statement that NO clears the question without the card. A decline is expected to close the question the same way whether or not the card is held. I leave the state of YesNo after the granting YES unchecked, as the test does now, because nothing in these lines says what it should be.

For example: HasCard true, YesNo raised, reply "NO". Under the present test this path never runs. Under the new test it must leave SanctumAccess false and YesNo false. The closing step, "YES" with the card, must still set SanctumAccess to true, exactly as asserted today. No existing check is dropped or loosened. The comment above the loop gains a sentence for the with-card NO so that it stays true.

@@ -14,6 +14,16 @@
         static string Say(string Command)
         {
             return TextParser.ParseCommand(Command);
+        }
+
+        /// <summary>
+        /// Gives a reply to the secretary's question. YesNo is set first, as it would be when the
+        /// question is asked.
+        /// </summary>
+        static string Answer(string Reply)
+        {
+            Global.YesNo = true;
+            return Say(Reply);
         }
 
         [Fact]
@@ -136,18 +146,19 @@
         public void SecretaryLetsInOnlyAMemberWithTheCard()
         {
             TestGame.NewGame();
-            // Without the card, both NO and YES clear YesNo and leave access closed. Only YES with
-            // the card opens it.
-            foreach (string Answer in new[] { "NO", "YES" })
+            // Without the card, both NO and YES clear YesNo and leave access closed. With the card,
+            // NO still clears YesNo and keeps access closed. Only YES with the card opens it.
+            foreach (string Reply in new[] { "NO", "YES" })
             {
-                Global.YesNo = true;
-                Say(Answer);
+                Answer(Reply);
                 Assert.False(Global.SanctumAccess);
                 Assert.False(Global.YesNo);
             }
             Global.HasCard = true;
-            Global.YesNo = true;
-            Say("YES");
+            Answer("NO");
+            Assert.False(Global.SanctumAccess);
+            Assert.False(Global.YesNo);
+            Answer("YES");
             Assert.True(Global.SanctumAccess);
         }
     }
